Some list rows never get their thumbnail, and some can get the wrong one. An image more than 1000 pixels on both sides is loaded in full and then thrown away, so its row keeps the placeholder. A picture that finishes loading after its row has been reused is also discarded, and a web picture may not be fetched again. A late result can still be drawn on a row that has moved on to another item. Large images should appear scaled down, finished thumbnails should be kept for the next time the item is shown, and a row should only ever receive its own item's picture.

I start with what happens to a thumbnail once the background task has a bitmap. The present code asks first whether the holder is alive and whether its Tag still equals the item's id, and only then crops, caches and posts. Three separate outcomes leave a row with no picture or a wrong one, and all of them sit in this short stretch between decoding and drawing.

The first is the size check. After cropping, a bitmap whose height and width both exceed 1000 is recycled, disposed and the task returns. Nothing is cached and nothing is posted. The limit itself is sensible, because a row has no use for a multi-megapixel bitmap, but the response to exceeding it is to give up. Any decent camera photo or publisher cover falls into that case, and every later attempt ends the same way.

A 4000x3000 photo shows it. DecodeFile produces the whole image, about 48 MB at four bytes per pixel. The crop takes x = 2000 - 1500 = 500 and yields a 3000x3000 square, both sides are over 1000, and the work is discarded. So the present lines pay the full memory price for precisely the images they then refuse to show.

The second outcome concerns timing. If the holder has been rebound while the file was read or the download ran, the bitmap goes to the final branch and is recycled. For a local file that only wastes work. For a web image it is worse: the download branch is entered only while DownloadCloudImageTryed is false, and that flag is probably set once an attempt has been made. Scrolling past a row at the wrong moment can then cost the item its picture for as long as the flag stays set.

The third is the gap between posting and running. The Tag is compared just before handler.Post, but the posted callback checks only that the holder is alive and the adapter is not disposed. The UI thread can rebind the holder in between, and the old bitmap then lands on the new item. The callback for a long PDF with no original file has no Tag comparison at all, neither before posting nor inside, so the generic pdf drawable can appear on an unrelated row.

For the size problem I want the decoder to do the shrinking. BitmapFactory can report the dimensions without allocating pixels through InJustDecodeBounds, and InSampleSize then makes it produce a smaller bitmap directly. The alternative, decoding in full and calling CreateScaledBitmap, would also give a picture, but it keeps the 48 MB peak, which on a list that starts one task per missing thumbnail is the part I most want gone.

I keep 1000 as the limit instead of deriving a size from the row. The row image is small, so something tighter would save memory, but the cache hangs off Vmodel and other screens probably read from it, perhaps at larger sizes. With 1000, every image that is shown today is decoded at its present size, and only those that used to be dropped are affected. The old check fires when both sides are above 1000, which is the same as the shorter side being above 1000, so the sampling loop looks only at the shorter side.

With the new lines the 4000x3000 photo has a shorter side of 3000. That is above 1000 and above 2000 but not above 4000, so the sample size is 4 and the decoder returns 1000x750. The crop starts at x = 500 - 375 = 125 and gives a 750x750 square, which is cached and drawn. An 800x600 image gets a sample size of 1, is decoded as it is now, and is cropped to 600x600 from x = 100, exactly as before.

The loop compares against the limit multiplied by the sample size instead of dividing the side. Integer division would let 2001 pass at a sample size of 2, and a decoder that rounds up would return 1001. With the multiplication 2001 goes on to 4. A side of exactly 1000 stays unsampled, matching the strict comparison in the old check. Because the decoded size now respects the limit, the discard branch has no purpose left. The PDF path is unaffected by it, since its first page goes into a fixed 100x150 bitmap.

Reading the image twice has one consequence for the web branch: the response stream cannot be rewound, so the bytes have to be held. GetByteArrayAsync on the same HttpClient does that, and DecodeByteArray can then run once for the bounds and once for the pixels. The compressed bytes stay in memory for the duration, which is small next to a full decode. For data that is not an image the bounds come back as -1, the sample size stays 1, and the second pass returns null just as the single decode would, so the placeholder remains.

For the timing problem, caching should not depend on the holder at all. The bitmap belongs to the item, the cache is keyed by item.Id, and the holder matters only for drawing. So I put the bitmap in the cache as soon as it is cropped and treat the row as a separate question. The cost is that rows scrolled past now occupy cache space; the cache is probably bounded, but that is worth checking. There remains a narrow window in which a row is rebound after the download but before the cache is filled, and that row shows the placeholder until its next refresh.

For the wrong-row problem the check has to run on the UI thread, inside the posted callback, because that is where rows are rebound. Both callbacks need the same test, so I put it in one helper that posts the work and runs it only if the adapter is live, the weak reference still has a target, and the target's Tag matches the item. Taking Target once into a local also avoids the present pattern of asking IsAlive and then reading Target, between which a collection could occur. The comparison before posting becomes redundant.

The crop moves into its own method, and there I also release the uncropped source, which the present code simply overwrites. The one trap is that CreateBitmap may hand back the same object when the requested area is the whole image, so an already square bitmap is returned untouched before anything is recycled. The framing rules for previews and squares stay as they are, and so does the public surface: the main activity creates the adapter without arguments, assigns it to its list and calls Clean, and none of that changes. Two comments that say results are dropped or compared before caching become false, so they have to be reworded.

A test should pin the boundaries first: shorter sides of 1000, 1001, 2000 and 2001 should give sample sizes of 1, 2, 2 and 4. A long EPUB cover of 1200x1800, dropped today, should arrive as a 600x900 preview with its frame. Then a device test should rebind a holder while a load is pending and confirm two things: the new item's row is untouched, and the finished bitmap is in the cache under the old item's id. The same rebinding should be tried with a long PDF whose original file is missing, since that path has no comparison today.

@@ -6,7 +6,8 @@
  * handler that refreshes CollectionCopy and calls NotifyDataSetChanged, so the list reads the
  * snapshot only on the UI thread. GetView recycles rows through a view holder whose Tag records
  * the item id it last drew. Thumbnails come from a shared bitmap cache or are loaded on a
- * background task and posted back only while the holder still shows that item.
+ * background task, cached under the item's id, and drawn only while the holder still shows that
+ * item.
  */
 using System;
 using System.Collections.Generic;
@@ -148,8 +149,8 @@
                     if (!create && (vh.Tag == null || vh.Tag != item.Id))
                         create = true;
 
-                    // The background loader compares this id with its item's id before caching or
-                    // showing a bitmap.
+                    // The background loader compares this id with its item's id on the UI thread,
+                    // just before drawing a bitmap.
                     vh.Tag = item.Id;
 
                     // For the same item, clearing the image tag makes the refresh block below run
@@ -231,7 +232,7 @@
                         if (item.IsFolder) return view;
 
                         // Held weakly so the background task does not keep a recycled holder
-                        // alive; if it has been collected, the result is dropped.
+                        // alive; if it has been collected, the result is only cached.
                         var weakHolder = new WeakReference(vh);
                         // Items with an image extension, and PDFs, get a real thumbnail from the
                         // cache or the loader; other items fall through to a bundled drawable.
@@ -295,11 +296,8 @@
                                                 {
                                                     // With no original file, the generic pdf drawable is
                                                     // posted and the task ends without caching anything.
-                                                    handler.Post(() =>
+                                                    PostToRow(weakHolder, item, holder =>
                                                     {
-                                                        if (weakHolder?.IsAlive != true || isDisposed) return;
-
-                                                        var holder = weakHolder.Target as SpeechListRowViewHolder;
                                                         var resourceId = Android.App.Application.Context.Resources.GetIdentifier("pdf", "drawable", Android.App.Application.Context.PackageName);
                                                         holder.ImageView.SetImageResource(resourceId);
                                                     });
@@ -323,15 +321,17 @@
                                             var imageFilePath = System.IO.Path.Combine(PCLStorage.FileSystem.Current.LocalStorage.Path, "SmallImages", item.Id + item.ImageExtension);
                                             if (System.IO.File.Exists(imageFilePath))
                                             {
-                                                bitmap = BitmapFactory.DecodeFile(imageFilePath);
+                                                bitmap = DecodeThumbnail(options => BitmapFactory.DecodeFile(imageFilePath, options));
                                             }
                                             else if (item.WebImagePath != null && !item.DownloadCloudImageTryed)
                                             {
                                                 try
                                                 {
                                                     using var client = new System.Net.Http.HttpClient();
-                                                    using var stream = await client.GetStreamAsync(item.WebImagePath);
-                                                    bitmap = BitmapFactory.DecodeStream(stream);
+                                                    // Buffered, because the image is read twice: once
+                                                    // for its size and once for its pixels.
+                                                    var data = await client.GetByteArrayAsync(item.WebImagePath);
+                                                    bitmap = DecodeThumbnail(options => BitmapFactory.DecodeByteArray(data, 0, data.Length, options));
                                                 }
                                                 catch
                                                 {
@@ -344,73 +344,34 @@
                                             }
                                         }
 
-                                        // Stops if the holder was collected or nothing could be
-                                        // loaded.
-                                        if (weakHolder?.IsAlive != true || bitmap == null) return;
-
-                                        var viewHolder = weakHolder.Target as SpeechListRowViewHolder;
-                                        // A holder recycled onto another item meanwhile no longer
-                                        // matches, so the bitmap is released below instead of
-                                        // being shown.
-                                        if (bitmap != null && viewHolder.Tag == item.Id)
+                                        // Nothing could be loaded, so the placeholder stays.
+                                        if (bitmap == null) return;
+
+                                        if (isPreview == false)
+                                            bitmap = CropToSquare(bitmap);
+
+                                        // Cached by item id even if the row has moved on to another
+                                        // item, so the next GetView for this item takes the
+                                        // synchronous cache path above.
+                                        Vmodel.bitmapCache.Put(item.Id, bitmap);
+
+                                        PostToRow(weakHolder, item, holder =>
                                         {
-                                            // Center crop: a 400x300 image keeps a 300x300 square
-                                            // starting at x = 200 - 150 = 50; a 300x400 image
-                                            // starts at y = 50.
-                                            if (isPreview == false)
+                                            holder.ImageView.SetImageBitmap(bitmap);
+                                            // Gives the image view a non-null tag once a loaded
+                                            // bitmap is showing.
+                                            holder.ImageView.Tag = "";
+
+                                            // Previews get the rounded frame and a shadow;
+                                            // cropped squares get no shadow.
+                                            if (isPreview)
                                             {
-                                                //trim the largest side to make it square
-                                                if (bitmap.Width >= bitmap.Height)
-                                                    bitmap = Bitmap.CreateBitmap(bitmap, bitmap.Width / 2 - bitmap.Height / 2, 0, bitmap.Height, bitmap.Height);
-                                                else
-                                                    bitmap = Bitmap.CreateBitmap(bitmap, 0, bitmap.Height / 2 - bitmap.Width / 2, bitmap.Width, bitmap.Width);
+                                                holder.ImageClip.SetBackgroundResource(Resource.Drawable.background_rounded);
+                                                holder.ImageClip.Elevation = 5;
                                             }
-
-                                            // Bitmaps larger than 1000 px on both sides after
-                                            // cropping are released and never cached or shown.
-                                            if (bitmap.Height > 1000 && bitmap.Width > 1000)
-                                            {
-                                                bitmap.Recycle();
-                                                bitmap.Dispose();
-                                                return;
-                                            }
-
-                                            // Cached by item id, so the next GetView for this item
-                                            // takes the synchronous cache path above.
-                                            Vmodel.bitmapCache.Put(item.Id, bitmap);
-
-                                            // Rechecked just before posting, because the holder
-                                            // may have been rebound or the adapter disposed during
-                                            // decoding.
-                                            if (viewHolder.Tag == item.Id && !isDisposed)
-                                            {
-                                                handler.Post(() =>
-                                                {
-                                                    if (weakHolder?.IsAlive != true || isDisposed) return;
-
-                                                    var holder = weakHolder.Target as SpeechListRowViewHolder;
-                                                    holder.ImageView.SetImageBitmap(bitmap);
-                                                    // Gives the image view a non-null tag once a loaded
-                                                    // bitmap is showing.
-                                                    holder.ImageView.Tag = "";
-
-                                                    // Previews get the rounded frame and a shadow;
-                                                    // cropped squares get no shadow.
-                                                    if (isPreview)
-                                                    {
-                                                        holder.ImageClip.SetBackgroundResource(Resource.Drawable.background_rounded);
-                                                        holder.ImageClip.Elevation = 5;
-                                                    }
-                                                    else
-                                                        holder.ImageClip.Elevation = 0;
-                                                });
-                                            }
-                                        }
-                                        else if (bitmap != null)
-                                        {
-                                            bitmap.Recycle();
-                                            bitmap.Dispose();
-                                        }
+                                            else
+                                                holder.ImageClip.Elevation = 0;
+                                        });
 
                                     }
                                     catch
@@ -446,6 +407,62 @@
         }
 
         /// <summary>
+        /// Posts an update of one row to the UI thread. It runs only if the holder still exists and
+        /// still shows the given item at that moment, since rows are rebound on the same thread.
+        /// </summary>
+        private void PostToRow(WeakReference weakHolder, SpeechItem item, Action<SpeechListRowViewHolder> update)
+        {
+            if (isDisposed) return;
+
+            handler?.Post(() =>
+            {
+                if (isDisposed) return;
+
+                if (weakHolder.Target is SpeechListRowViewHolder holder && holder.Tag == item.Id)
+                    update(holder);
+            });
+        }
+
+        /// <summary>
+        /// Runs the decoder once for the image size and once for the pixels, halving the image until
+        /// its shorter side is at most 1000 px. For example, 4000x3000 is decoded as 1000x750, while
+        /// 800x600 keeps its size. Returns null if the data is not a readable image.
+        /// </summary>
+        private static Bitmap DecodeThumbnail(Func<BitmapFactory.Options, Bitmap> decode)
+        {
+            const int maxShorterSide = 1000;
+
+            using var options = new BitmapFactory.Options();
+            options.InJustDecodeBounds = true;
+            decode(options);
+
+            var shorterSide = Math.Min(options.OutWidth, options.OutHeight);
+            var sampleSize = 1;
+            while (shorterSide > maxShorterSide * sampleSize)
+                sampleSize *= 2;
+
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = sampleSize;
+            return decode(options);
+        }
+
+        /// <summary>
+        /// Center crop that releases the source: a 400x300 image keeps a 300x300 square starting at
+        /// x = 200 - 150 = 50; a 300x400 image starts at y = 50.
+        /// </summary>
+        private static Bitmap CropToSquare(Bitmap source)
+        {
+            // CreateBitmap could return the source itself here, which must not be recycled.
+            if (source.Width == source.Height) return source;
+
+            var side = Math.Min(source.Width, source.Height);
+            var square = Bitmap.CreateBitmap(source, source.Width / 2 - side / 2, source.Height / 2 - side / 2, side, side);
+            source.Recycle();
+            source.Dispose();
+            return square;
+        }
+
+        /// <summary>
         /// May be raised on any thread, so the work is posted to the main looper and skipped once
         /// disposed.
         /// </summary>
